A scheduled job snapshot carries its next and last execution times, but it cannot answer the question every scheduler loop asks of it: is this job due now, and if not, how long until it is? Each caller has to compare the raw DateTime values itself. That is easy to get wrong when the snapshot holds UTC times and the caller's clock is local, or the other way round. A plain comparison then fires the job hours early or late. The snapshot should answer these questions itself, for a moment the caller supplies, and get mixed local and UTC values right.

Today the class is a pure data holder. The constructor checks only that scheduledJob is not null. Then it stores id, lastExecution, nextExecution, executionId and timestamp exactly as given, and each field is exposed through a property carrying a DataMember attribute. Nothing in the class interprets the two DateTime fields. The comment in the constructor says so outright: the two values are not even checked against each other.

The need comes from what the snapshot is for. Anything that holds a ScheduledJobInfo and decides whether to run the job has to compare NextExecution with the current time. DateTime comparison in .NET ignores Kind, so a snapshot whose NextExecution is UTC compared with a DateTime.Now taken on a machine ahead of UTC will look due before it is. Take NextExecution = 2007-10-15 12:00 of kind Utc and a local clock of UTC+2. A caller testing NextExecution <= DateTime.Now sees true from 12:00 local time onward, which is 10:00 UTC, two hours early. With the new query, the local now is first brought to UTC, 10:00, and compared with 12:00. The answer is false until the UTC clock really reaches noon.

So I want the snapshot to offer a small set of schedule queries that take the moment to test against as an argument. The first tells whether the job is due. The second gives the time remaining until the next execution. The third gives the time elapsed since the last one. Taking now as a parameter, rather than reading DateTime.UtcNow inside, keeps the class deterministic and testable, and a caller can evaluate a whole batch of snapshots against one consistent instant. That matters for a scheduler that walks many jobs in one pass.

The Kind handling goes into one private static helper. It converts values of kind Local to UTC and leaves Utc values alone. Unspecified values also stay as they are, because the class cannot know their zone. Converting Unspecified with ToUniversalTime would treat it as local. That is a guess, and it would silently shift values that were probably meant as UTC by whoever built them. I document that Unspecified values are compared as given, so a caller mixing Unspecified with anything else still has to be consistent. I considered normalising in the property setters or in the constructor instead. That would change what the getters return and therefore what gets serialized, and the stored form of these members must stay as it is. Normalising only at comparison time leaves every DataMember untouched.

The semantics at the boundary need to be exact. The due test uses less-than-or-equal, so a next execution exactly equal to now counts as due. Otherwise a timer that wakes precisely on schedule would find the job not yet due and have to wait another tick. With nextExecution 12:00 UTC and now 12:00 UTC, the job is due. With now 11:30 UTC, it is not due and the remaining time is thirty minutes.

For the remaining time I clamp at TimeSpan.Zero. A negative delay is useless as a timer interval, and the due test already tells the caller that the job is overdue. With now at 12:10 UTC and next execution at 12:00 UTC, the result is zero rather than minus ten minutes. The elapsed-time query deliberately does not clamp. A negative result there means the recorded last execution lies after the supplied moment, which is information a caller may want to detect, and the doc comment says so.

Edge cases: a lastExecution left at DateTime.MinValue, which is plausibly how a never-run job is recorded, gives a very large elapsed time. That is correct arithmetic and does not overflow, because the full DateTime range fits well inside TimeSpan. ToUniversalTime on a Local value near MinValue or MaxValue clamps to the range rather than throwing, so the helper is safe at the extremes. None of the queries touches scheduledJob, so a snapshot whose ScheduledJob was later set to null through the setter still answers these questions without failing.

These are ordinary methods without DataMember attributes. The data contract serializer ignores methods, so the wire and stored format does not change, and neither do the names, order or count of serialized members. The existing properties, constructor and exception behaviour stay exactly as they are, so every current caller compiles and behaves the same.

The comments need to follow. The header comment at the top of the file describes the class only as a stored snapshot, so I extend it to mention the time queries. The class summary gets a sentence saying the snapshot can be asked whether the job is due. The constructor comment already states that the DateTime values are not checked against each other. That stays true, and I add that the queries reconcile only their Kind, not their order. LastExecution and NextExecution each get a short summary saying which query reads them.

I looked at whether the existing timestamp field could take part, for example by deciding which of two snapshots is fresher. Nothing in the class says what timestamp measures, so building on it would be guesswork. Its comment, that nothing in this class reads or compares it, stays accurate.

A test should pin down a few things. The equality boundary must count as due. The remaining time must be clamped to zero once the job is overdue and must be exact before that. The elapsed time must be negative when last execution is after now. Most important is the mixed-Kind case: a Utc next execution against a Local now on a machine with a non-zero offset must give the same answer as comparing both in UTC. A test for Unspecified should show it is compared unconverted.

@@ -3,6 +3,9 @@
  * next execution times, an execution id and a long timestamp. The constructor requires a
  * ScheduledJob and stores everything else as given. The data members sit on the properties, so
  * each needs a public setter, and those setters accept any value, including null for ScheduledJob.
+ * For a moment supplied by the caller, the snapshot also tells whether the job is due and how long
+ * remains until its next execution or has passed since its last one. Local times are brought to
+ * UTC before comparing.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +19,8 @@
     /// job specification, statistics regarding job execution
     /// such as last and next execution time, job state, and
     /// job owner.
+    /// It can also be asked, for a given moment, whether the job
+    /// is due and how long remains until it runs.
     /// </summary>
     [DataContract(Name = "ScheduledJobInfo", Namespace = "http://schemas.valtemex.com/2007/10/jobengine")]
     public class ScheduledJobInfo
@@ -40,7 +45,7 @@
                DateTime lastExecution, DateTime nextExecution, Guid executionId, long timestamp)
         {
             // Only this argument is validated; the two DateTime values are not checked against
-            // each other.
+            // each other. The schedule queries below reconcile only their Kind, not their order.
             if (scheduledJob == null)
             {
                 throw new ArgumentNullException("scheduledJob");
@@ -72,6 +77,9 @@
             set { scheduledJob = value; }
         }
 
+        /// <summary>
+        /// Time of the most recent run. GetTimeSinceLastExecution measures from it.
+        /// </summary>
         [DataMember(Name="LastExecution", Order=1)]
         public DateTime LastExecution
         {
@@ -79,6 +87,10 @@
             set { lastExecution = value; }
         }
 
+        /// <summary>
+        /// Time of the next planned run. IsDue and GetTimeUntilNextExecution compare
+        /// against it; a value of kind Local is converted to UTC first.
+        /// </summary>
         [DataMember(Name="NextExecution", Order=1)]
         public DateTime NextExecution
         {
@@ -99,5 +111,55 @@
             get { return timestamp; }
             set { timestamp = value; }
         }
+
+        #region Schedule queries
+        /// <summary>
+        /// Tells whether the job should run at the given moment, that is whether
+        /// its next execution time has been reached. A next execution time equal
+        /// to <paramref name="now"/> counts as due.
+        /// </summary>
+        /// <param name="now">Moment to test against; local times are converted
+        /// to UTC before comparing.</param>
+        public bool IsDue(DateTime now)
+        {
+            return ToComparable(nextExecution) <= ToComparable(now);
+        }
+
+        /// <summary>
+        /// Returns how long remains from the given moment until the next execution.
+        /// Returns TimeSpan.Zero once the job is due, so the result can be used
+        /// directly as a timer delay.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextExecution(DateTime now)
+        {
+            TimeSpan remaining = ToComparable(nextExecution) - ToComparable(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long has passed between the last execution and the given moment.
+        /// A negative result means the last execution lies after <paramref name="now"/>.
+        /// </summary>
+        public TimeSpan GetTimeSinceLastExecution(DateTime now)
+        {
+            return ToComparable(now) - ToComparable(lastExecution);
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Brings a value into UTC so that local and UTC values compare correctly.
+        /// Values of kind Unspecified are taken as they stand, because their zone
+        /// cannot be known here.
+        /// </summary>
+        private static DateTime ToComparable(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+        #endregion
     }
 }
